The department filter only looks at the city, so there is no way to narrow the list to the departments of one country, e.g. all branches in "DE". Each filter part should also match when it is a prefix of the country, so the list, row count and exports can be restricted by country.

Today setFilter splits the filter text at ';' and clears isChecked on a department as soon as one part is not a prefix of City. Country is never consulted. With Berlin/DE, München/DE and Wien/AT, the filter "DE" therefore hides every row, because no city starts with "DE". Since the exports and the navigation bar count both follow isChecked, there is no way to export one country's departments. The navigation bar probably calls setFilter with whatever the user types, so that is where the matching has to widen.

I want each part to count as a match when it is a prefix of the city or of the country, keeping the existing AND across parts and the same case-sensitive StartsWith. Under that rule "DE" keeps Berlin and München, and "Ber;DE" keeps only Berlin, where today it keeps nothing. "Ber;B" still keeps Berlin. I considered adding a separate country syntax, for example a prefix character, but that would be a new little language for a simple need. A plain "city or country" check fits the existing prefix style. I put the check in a small private static helper instead of a long inline condition, so that setFilter2 and setFilter3 could use it later. For now I leave those two variants city-only, since they look like alternate experiments that nothing else relies on.

The rule does widen some results. A part like "A" now also keeps Wien/AT, because "AT" starts with "A". That is the intended trade-off. The country value may not be set on every department, so the helper checks it for null before calling StartsWith; City is used unguarded, as it is now. An empty filter still checks every item because of the filter.Length test. An empty part, as in "Ber;", still matches everything, because StartsWith("") is true.

The comment in setInsert says a new city that does not start with the filter text is added but hidden. That is no longer exact, because a matching country now keeps the row visible, so I reword it. The setFilter summary also needs a country example. A test should pin down "DE" keeping both German rows, "Ber;DE" keeping Berlin only, and a department without a country being filtered by city alone without throwing.

@@ -124,8 +124,8 @@
                     continue;
                 }
                 repeat = false;
-                // After appending, setFilter reapplies the current filter, so a new city that does
-                // not start with the filter text is added but hidden.
+                // After appending, setFilter reapplies the current filter, so a new department whose
+                // city and country both do not start with the filter text is added but hidden.
                 dept_Items.Add(neuItem);
                 setFilter(1, filter);
             }
@@ -219,8 +219,18 @@
         }
 
         /// <summary>
-        /// Prefix filter on City; nr is not used. Every ';'-separated part must be a prefix of the
-        /// city, e.g. "Ber;B" keeps "Berlin" while "Ber;Mü" keeps nothing. An empty filter checks
+        /// True when one filter part is a prefix of the city or of the country. The country may
+        /// not be set on a department, so it is checked for null first.
+        /// </summary>
+        private static bool matchesFilterItem(ModelDept dept, String filteritem) {
+            if (dept.City.StartsWith(filteritem)) return true;
+            return dept.Country != null && dept.Country.StartsWith(filteritem);
+        }
+
+        /// <summary>
+        /// Prefix filter on City and Country; nr is not used. Every ';'-separated part must be a
+        /// prefix of the city or of the country, e.g. "Ber;B" keeps "Berlin", "DE" keeps every
+        /// department in "DE" and "Ber;Mü" drops "Berlin" in "DE". An empty filter checks
         /// every item. StartsWith here is case-sensitive and culture-sensitive.
         /// </summary>
         public void setFilter(int nr, String filter) {
@@ -232,7 +242,7 @@
                 dept.isChecked = true;
                 if (filter.Length > 0) {
                     foreach (String filteritem in filteritems) {
-                        if (!dept.City.StartsWith(filteritem)) dept.isChecked = false;
+                        if (!matchesFilterItem(dept, filteritem)) dept.isChecked = false;
                     }
                 }
                 if (dept.isChecked) {
